In the label print panel, the boxes for vertical and horizontal nudge, starting row, starting column, list repeat and number of labels keep whatever was typed, even when it is not a whole number. Clear one or type "abc" and that text stays on screen, while the preview still uses the earlier value, so the panel and the labels disagree just before printing. Such a box should go back to showing the value in force, without rebuilding the preview. If the user is still in the box, its content should be selected, ready for retyping. Valid numbers behave as today.

The six number boxes of this panel all read their input the same way. The handler copies the box's text into `s`, calls `int.TryParse(s, out n)`, and puts everything else under `if (ret)`. When the text is not an integer, that condition is false and the body is skipped. Keeping bad input out of `_labelSetting` is right. What is missing is any reaction on screen, because the box keeps the rejected text.

That matters because the panel is what the user checks before using up a sheet of labels. An empty starting row or a nudge of "abc" tells them nothing about what will be printed, and "2.5" is worse, since it looks as if it had been accepted. The value actually in force is still in `_labelSetting`, and the box has simply stopped showing it.

The cure already exists for the accepted case. `OnLabelPrintSettingChanged` clears `_panelProperty.DataContext`, assigns `_labelSetting` again, and by its own comment does so to make the text boxes show the possibly clamped values. A rejected entry needs the same rebinding, so I do not have to write a number into each box by hand or know which property belongs to which box.

I cannot simply call `OnLabelPrintSettingChanged` when parsing fails, though. Its second half is `InvalidatePreview`, which by the comment merges again. No setting has changed, so a merge would be wasted work, and it probably also sends the user back to the first preview page. I therefore move the two `DataContext` assignments into `ShowLabelSetting`, and `OnLabelPrintSettingChanged` calls that and then `InvalidatePreview`. For accepted values the order stays the same, rebind first and merge second.

For the reading itself I considered an `else` branch in each of the six handlers. It would work, but it repeats one rule six times, and the next number box could easily be written without it. `TryReadNumber` takes the text box, parses its text, restores the panel on failure and returns the same boolean that `int.TryParse` gives. Each handler keeps its `n`, its `ret` and its `if (ret)`, so the code below that condition receives exactly what it receives today. The local `s` has no further purpose and goes.

Take a vertical nudge of 4 and the text "abc". Under the present lines `ret` is false, the box goes on showing "abc", and the stored nudge is still 4. Under the new lines `ret` is false again, but `ShowLabelSetting` has run by then and the box reads 4. If the text is "-3", `ret` is true and `n` is -3 both before and after, and the `n < 0` check that follows treats it as it always has.

Take a starting row of 3 and a box that has been emptied. `int.TryParse` rejects an empty string, so today the box stays blank. With the new reading it shows 3 again. I don't want an empty box to mean 1 or 0, because that would turn a slip into a changed setting. A number too large for an `int`, such as 99999999999, also fails to parse, so it gives way to the stored value and is not clamped to the maximum. That is a fair reading of the request, since the clamps only ever see numbers that parse.

There are two ways to finish an entry, leaving the box and pressing Enter, and Enter probably runs the same handlers with null arguments. That is why `TryReadNumber` is handed the box explicitly and never looks at `sender`. After Enter the keyboard focus is still in the box, and rebinding replaces its text, which would leave the caret somewhere unhelpful. So when `box.IsKeyboardFocused` is true I call `SelectAll`, and the next keystroke replaces the restored number. When the user has moved on to another control, the condition is false and the selection is left alone.

The rebinding covers the whole property panel and not just the box at fault. I accept that, because an accepted entry already refreshes the whole panel in the same way, and any other box has normally lost focus, and so been applied or restored, before this one is edited. It does depend on all six boxes being bound beneath `_panelProperty`. The existing comment about clamped values implies it, but it is worth confirming in the markup, along with the boxes being plain `TextBox` controls.

Some comments have to follow. The one on the label count says that unparsable text changes nothing, and the one on the horizontal nudge says that parse failures are ignored. Both would mislead once the box is restored. I also make the summary of `OnLabelPrintSettingChanged` speak of applied changes, since a rejected entry now ends elsewhere. The remaining handlers gain a short remark so that the rule can be read beside the clamp it goes with. The reason for clearing `DataContext` first, now given only in `Initialize`, is repeated in `ShowLabelSetting`, where someone might otherwise be tempted to drop the null assignment.

I don't add a message box or an error label. A dialog raised while focus is moving is awkward, and for a small number field the return of the old value says enough. I also leave the limits alone. The label count is still not capped by the cells left after the starting cell, as its comment states, and that is a separate question from what a rejected entry should look like.

A test, or a careful manual check, should go through all six boxes with an empty string, "abc" and "2.5", and expect the stored value back in the box, an unchanged `_labelSetting` and no new merge. It should also enter one valid number per box and see it applied with a fresh preview. Finally, it should press Enter on bad text and find the restored number selected, then repeat that by tabbing away and find that focus stays on the next control.

@@ -317,13 +317,44 @@
         }
 
         /// <summary>
-        /// Every setting handler ends here: rebind so the text boxes show the possibly clamped
-        /// values, then merge again.
-        /// </summary>
-        private void OnLabelPrintSettingChanged()
+        /// Shows the stored label setting in the property panel without merging. Clearing first
+        /// makes the bindings re-read every property, because assigning the same object again would
+        /// not raise a DataContext change.
+        /// </summary>
+        private void ShowLabelSetting()
         {
             _panelProperty.DataContext = null;
             _panelProperty.DataContext = _labelSetting;
+        }
+
+        /// <summary>
+        /// Reads a whole number from one of the setting text boxes. Text that does not parse, e.g.
+        /// an empty box, "abc" or "2.5", is replaced on screen by the stored value, so the panel
+        /// never shows something the preview does not use.
+        /// </summary>
+        private bool TryReadNumber(TextBox box, out int n)
+        {
+            bool ret = int.TryParse(box.Text, out n);
+            if (!ret)
+            {
+                ShowLabelSetting();
+                // After Enter the user is still in the box; selecting the restored value lets the
+                // next keystroke replace it.
+                if (box.IsKeyboardFocused)
+                {
+                    box.SelectAll();
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Every applied setting change ends here: rebind so the text boxes show the possibly
+        /// clamped values, then merge again.
+        /// </summary>
+        private void OnLabelPrintSettingChanged()
+        {
+            ShowLabelSetting();
             InvalidatePreview();
         }
 
@@ -503,15 +534,14 @@
         }
 
         /// <summary>
-        /// Unparsable text changes nothing; parsed values are clamped to 1..MaxRepeatCount, but not
-        /// to the cells left after the starting cell, because OnRowsOrColumnsChanged is not called
-        /// here.
+        /// Unparsable text gives way to the stored count; parsed values are clamped to
+        /// 1..MaxRepeatCount, but not to the cells left after the starting cell, because
+        /// OnRowsOrColumnsChanged is not called here.
         /// </summary>
         private void tbxNumberLabelsPrint_LostFocus(object sender, RoutedEventArgs e)
         {
-            string s = _tbxNumberLabelsPrint.Text;
             int n;
-            bool ret = int.TryParse(s, out n);
+            bool ret = TryReadNumber(_tbxNumberLabelsPrint, out n);
             if (ret)
             {
                 if (n > _labelSetting.MaxRepeatCount)
@@ -529,13 +559,13 @@
         }
 
         /// <summary>
-        /// Negative input is raised to 0; there is no upper bound.
+        /// Negative input is raised to 0; there is no upper bound. Unparsable text gives way to the
+        /// stored nudge.
         /// </summary>
         private void tbxVert_LostFocus(object sender, RoutedEventArgs e)
         {
-            string s = _tbxVert.Text;
             int n;
-            bool ret = int.TryParse(s, out n);
+            bool ret = TryReadNumber(_tbxVert, out n);
             if (ret)
             {
                 if (n < 0)
@@ -548,13 +578,13 @@
         }
 
         /// <summary>
-        /// Same rule as the vertical nudge: negative becomes 0, parse failures are ignored.
+        /// Same rule as the vertical nudge: negative becomes 0, unparsable text gives way to the
+        /// stored nudge.
         /// </summary>
         private void tbxHorz_LostFocus(object sender, RoutedEventArgs e)
         {
-            string s = _tbxHorz.Text;
             int n;
-            bool ret = int.TryParse(s, out n);
+            bool ret = TryReadNumber(_tbxHorz, out n);
             if (ret)
             {
                 if (n < 0)
@@ -581,12 +611,12 @@
         }
         /// <summary>
         /// Clamps to 1..MaxRows before recomputing the label count, as the row buttons do.
+        /// Unparsable text gives way to the stored row.
         /// </summary>
         private void tbxRows_LostFocus(object sender, RoutedEventArgs e)
         {
-            string s = _tbxRows.Text;
             int n;
-            bool ret = int.TryParse(s, out n);
+            bool ret = TryReadNumber(_tbxRows, out n);
             if (ret)
             {
                 if (n > _labelSetting.MaxRows)
@@ -606,12 +636,12 @@
 
         /// <summary>
         /// Clamps to 1..MaxColummns before recomputing the label count, as the column buttons do.
+        /// Unparsable text gives way to the stored column.
         /// </summary>
         private void tbxColumns_LostFocus(object sender, RoutedEventArgs e)
         {
-            string s = _tbxColumns.Text;
             int n;
-            bool ret = int.TryParse(s, out n);
+            bool ret = TryReadNumber(_tbxColumns, out n);
             if (ret)
             {
                 if (n > _labelSetting.MaxColummns)
@@ -630,13 +660,13 @@
         }
 
         /// <summary>
-        /// Values below 1 become 1; larger values are accepted as typed.
+        /// Values below 1 become 1; larger values are accepted as typed. Unparsable text gives way
+        /// to the stored repeat.
         /// </summary>
         private void tbxRepeatList_LostFocus(object sender, RoutedEventArgs e)
         {
-            string s = _tbxRepeatList.Text;
             int n;
-            bool ret = int.TryParse(s, out n);
+            bool ret = TryReadNumber(_tbxRepeatList, out n);
             if (ret)
             {
                 if (n < 1)
